The meeting scheduler settings form is hard to use with a screen reader, and partly hard to read at all. Most of the host labels, the external ID label and the host provider heading are blank when the form is built. No input is tied to the label that describes it, the host picker and the active switch have no name, and headings are indistinguishable from ordinary text to assistive technology. Every label and heading should start with meaningful text, every input should announce what it is, and the section headings should be navigable as headings. Existing wording and control names must stay.

The constructor builds each field as a pair: a TextBlock held in a private field, then a combo box or text box held in a member. The only thing that makes them a pair is that they sit next to each other in the source. Nothing on the input refers to the label, so the relationship exists for someone who sees the two side by side and for nobody else. A screen reader works from the automation tree, and there the two are unrelated elements.

The second half of the problem is visible to everyone. The general section passes real strings such as "Link Field" and "Provider Field", but from the external ID label onward the calls pass null. The comment above that label says what this means: Text stays at its default, which for a TextBlock is an empty string. The host labels and the host provider heading follow the same pattern, so they are styled but empty.

LinkFieldCombo shows the first half. Its label says "Link Field", and the combo gets Name = "LinkFieldCombo" and a style. Name is an identifier for code and test tooling, not something read aloud. A user who tabs to it hears a combo box and perhaps its selected value, with no hint of which setting it is. Once the combo is labelled by _linkFieldLabel, its automation name resolves to "Link Field".

HostNameBox shows both halves at once. Today _hostNameLabel has empty Text and the box has no link to it, so the form displays an unlabelled box and the automation name is empty as well. Tying the two together without supplying text would only make the box inherit an empty name. With the text set to "Host Name" and the link in place, the visible label and the announced name are both "Host Name". That is why the two halves belong in one piece of work.

For the link I choose AutomationProperties.SetLabeledBy over copying the string into AutomationProperties.SetName. A copied name is frozen at construction. If some other part of the control later assigns a translated or more specific text to one of these labels, a copied name would keep announcing the old wording, while LabeledBy goes through the label and follows its current Text. It also means each string is written once, in the label call where the existing strings already are.

I could add a label parameter to CreateComboBox and CreateTextBox. The class is partial, though, and another part may call those helpers with only a name, so I prefer to leave their signatures alone. A small generic helper, LabelInput, takes the finished input and its label, sets the link and returns the same input. Because it returns T, the assignments keep their exact types: LabelInput of a ComboBox is still a ComboBox, and no cast appears anywhere. The constraint to Control covers both kinds of input used here.

HostEntityBox and HostActiveToggle are different, since neither has a TextBlock beside it in the constructor. For them a direct automation name is the right tool: "Host" for the suggest box and "Host Active" for the switch. I consider giving the toggle a Header instead, which would also produce a name, but a header takes up space and would appear twice if the layout places its own caption nearby. The automation name changes nothing on screen.

The suggest box carries one uncertainty. EntitySuggestBox is the application's own control, and if it wraps an inner text box, focus probably lands on that inner element rather than on the outer one. The name set here describes the outer control, which is as much as this constructor can properly do. Whether the inner box passes the name on still has to be checked with a screen reader, and if it does not, the remedy belongs in that control.

The two section headings are made by the same CreateTextBlock call as the field labels, with only the subtitle style key to set them apart. A larger font means nothing to assistive technology, so heading navigation skips them. I add CreateSectionHeader, which builds the block through CreateTextBlock with SubtitleStyleKey and marks it as a level 2 heading. Level 2 is a judgement: these are sections inside a settings form, and the page around it probably owns the first level. Putting the level in the helper also means a future heading cannot forget it.

The wording deserves some care because it becomes visible. I take each text from the member it belongs to and keep the title case already used by "Calendar Link" and "Link Field". The first group reads "Host Name", "Host Title", "Host Bio", "Host Photo", "Host Link ID" and "Host URLs". Under the "Host Provider" heading the labels are shorter: "Provider", "Mailbox", "Notify", "Static Link" and "Phone". The existing "Provider Mapping" label sits oddly beside ContactRoleCombo, but it may be deliberate, so I leave it.

It is possible that another part of the class already fills some of these labels when the control loads. That remains compatible, because an assignment made later simply replaces the default, and the labelled input follows. The case worth checking is code that only writes when Text is empty, or that treats an empty label as a sign to hide a row. I consider either unlikely, but a quick search for the label fields settles it before this is merged.

Construction itself stays the same for callers. The control registry creates this control with no arguments, and the constructor still takes none. Every input keeps its Name and its style lookup, since the same CreateComboBox and CreateTextBox calls run inside LabelInput. Each label is assigned before the input that refers to it, so the link never receives a null block. The order of creation does not move either.

The comments need to keep pace. The file's opening summary says that many labels start with no text, which stops being true, and the remark about passing null for the external ID label has nothing left to describe. I rewrite the first and drop the second. The remark that the suggest box and the toggle are created without a style lookup still holds, and I extend it to say why those two are named directly.

A test has to run on a UI thread, because these are real XAML objects. It should construct the control and assert that AutomationProperties.GetLabeledBy returns a TextBlock with non-empty Text for every combo box and text box, with exact checks for HostNameBox giving "Host Name" and LinkFieldCombo giving "Link Field". It should check GetName on HostEntityBox and HostActiveToggle. One further case should change a label's Text after construction and confirm that the input's automation peer reports the new text, since that behaviour is the reason for choosing the link over a copied name.

@@ -3,10 +3,13 @@
  * boxes, text boxes, a stack panel, an entity suggest box and a toggle switch, and keeps each one
  * in a field or property. Labels, combo boxes and text boxes get their style by resource key
  * through FindStyle, which checks this control's own Resources before the application's. Section
- * headers and field labels both go through CreateTextBlock and differ only in style key. Many
- * labels start with no text.
+ * headers and field labels both go through CreateTextBlock and start with default text. For
+ * assistive technology, headers are also marked as headings, each combo box and text box is tied
+ * to its label, and the inputs without a label are named directly.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Galtaro.Shell.Presentation.Entity;
 using Galtaro.Shell.Services.CustomControl;
@@ -51,69 +54,70 @@
     public MeetingSchedulerSettingsControl()
     {
         _contactRoleLabel = CreateTextBlock("Provider Mapping", FieldLabelStyleKey);
-        ContactRoleCombo = CreateComboBox("ContactRoleCombo");
+        ContactRoleCombo = LabelInput(CreateComboBox("ContactRoleCombo"), _contactRoleLabel);
 
         _needsReviewLabel = CreateTextBlock("Needs Review", FieldLabelStyleKey);
-        NeedsReviewCombo = CreateComboBox("NeedsReviewCombo");
+        NeedsReviewCombo = LabelInput(CreateComboBox("NeedsReviewCombo"), _needsReviewLabel);
 
         _pendingApprovalLabel = CreateTextBlock("Pending Approval", FieldLabelStyleKey);
-        PendingApprovalCombo = CreateComboBox("PendingApprovalCombo");
+        PendingApprovalCombo = LabelInput(CreateComboBox("PendingApprovalCombo"), _pendingApprovalLabel);
 
-        _calendarLinkHeader = CreateTextBlock("Calendar Link", SubtitleStyleKey);
+        _calendarLinkHeader = CreateSectionHeader("Calendar Link");
 
         _linkFieldLabel = CreateTextBlock("Link Field", FieldLabelStyleKey);
-        LinkFieldCombo = CreateComboBox("LinkFieldCombo");
+        LinkFieldCombo = LabelInput(CreateComboBox("LinkFieldCombo"), _linkFieldLabel);
 
         _providerFieldLabel = CreateTextBlock("Provider Field", FieldLabelStyleKey);
-        ProviderFieldCombo = CreateComboBox("ProviderFieldCombo");
+        ProviderFieldCombo = LabelInput(CreateComboBox("ProviderFieldCombo"), _providerFieldLabel);
 
-        // Passing null text leaves the TextBlock's Text at its default, while the label still gets
-        // the field-label style.
-        _externalIdFieldLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        ExternalIdFieldCombo = CreateComboBox("ExternalIdFieldCombo");
+        _externalIdFieldLabel = CreateTextBlock("External ID Field", FieldLabelStyleKey);
+        ExternalIdFieldCombo = LabelInput(CreateComboBox("ExternalIdFieldCombo"), _externalIdFieldLabel);
 
         // The panel gets no style and no children here.
         GeneralPanel = new StackPanel { Name = "GeneralPanel" };
 
-        // The suggest box and the toggle switch below are created without a style lookup.
+        // The suggest box and the toggle switch below are created without a style lookup. They have
+        // no label block either, so each is given its automation name directly.
         HostEntityBox = new EntitySuggestBox { Name = "HostEntityBox" };
+        AutomationProperties.SetName(HostEntityBox, "Host");
 
-        _hostNameLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostNameBox = CreateTextBox("HostNameBox");
+        _hostNameLabel = CreateTextBlock("Host Name", FieldLabelStyleKey);
+        HostNameBox = LabelInput(CreateTextBox("HostNameBox"), _hostNameLabel);
 
-        _hostTitleLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostTitleBox = CreateTextBox("HostTitleBox");
+        _hostTitleLabel = CreateTextBlock("Host Title", FieldLabelStyleKey);
+        HostTitleBox = LabelInput(CreateTextBox("HostTitleBox"), _hostTitleLabel);
 
-        _hostBioLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostBioBox = CreateTextBox("HostBioBox");
+        _hostBioLabel = CreateTextBlock("Host Bio", FieldLabelStyleKey);
+        HostBioBox = LabelInput(CreateTextBox("HostBioBox"), _hostBioLabel);
 
-        _hostPhotoLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostPhotoBox = CreateTextBox("HostPhotoBox");
+        _hostPhotoLabel = CreateTextBlock("Host Photo", FieldLabelStyleKey);
+        HostPhotoBox = LabelInput(CreateTextBox("HostPhotoBox"), _hostPhotoLabel);
 
         HostActiveToggle = new ToggleSwitch { Name = "HostActiveToggle" };
+        AutomationProperties.SetName(HostActiveToggle, "Host Active");
 
-        _hostLinkIdLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostLinkIdBox = CreateTextBox("HostLinkIdBox");
+        _hostLinkIdLabel = CreateTextBlock("Host Link ID", FieldLabelStyleKey);
+        HostLinkIdBox = LabelInput(CreateTextBox("HostLinkIdBox"), _hostLinkIdLabel);
 
-        _hostUrlsLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostUrlsBox = CreateTextBox("HostUrlsBox");
+        _hostUrlsLabel = CreateTextBlock("Host URLs", FieldLabelStyleKey);
+        HostUrlsBox = LabelInput(CreateTextBox("HostUrlsBox"), _hostUrlsLabel);
 
-        _hostProviderHeader = CreateTextBlock(null, SubtitleStyleKey);
+        _hostProviderHeader = CreateSectionHeader("Host Provider");
 
-        _hostProviderLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostProviderCombo = CreateComboBox("HostProviderCombo");
+        _hostProviderLabel = CreateTextBlock("Provider", FieldLabelStyleKey);
+        HostProviderCombo = LabelInput(CreateComboBox("HostProviderCombo"), _hostProviderLabel);
 
-        _hostMailboxLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostMailboxBox = CreateTextBox("HostMailboxBox");
+        _hostMailboxLabel = CreateTextBlock("Mailbox", FieldLabelStyleKey);
+        HostMailboxBox = LabelInput(CreateTextBox("HostMailboxBox"), _hostMailboxLabel);
 
-        _hostNotifyLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostNotifyBox = CreateTextBox("HostNotifyBox");
+        _hostNotifyLabel = CreateTextBlock("Notify", FieldLabelStyleKey);
+        HostNotifyBox = LabelInput(CreateTextBox("HostNotifyBox"), _hostNotifyLabel);
 
-        _hostStaticLinkLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostStaticLinkBox = CreateTextBox("HostStaticLinkBox");
+        _hostStaticLinkLabel = CreateTextBlock("Static Link", FieldLabelStyleKey);
+        HostStaticLinkBox = LabelInput(CreateTextBox("HostStaticLinkBox"), _hostStaticLinkLabel);
 
-        _hostPhoneLabel = CreateTextBlock(null, FieldLabelStyleKey);
-        HostPhoneBox = CreateTextBox("HostPhoneBox");
+        _hostPhoneLabel = CreateTextBlock("Phone", FieldLabelStyleKey);
+        HostPhoneBox = LabelInput(CreateTextBox("HostPhoneBox"), _hostPhoneLabel);
     }
 
     private TextBlock CreateTextBlock(string text, string styleKey)
@@ -129,6 +133,17 @@
     }
 
     /// <summary>
+    /// A section header is a text block in the subtitle style that is also marked as a heading, so
+    /// that screen reader users can jump between sections.
+    /// </summary>
+    private TextBlock CreateSectionHeader(string text)
+    {
+        var header = CreateTextBlock(text, SubtitleStyleKey);
+        AutomationProperties.SetHeadingLevel(header, AutomationHeadingLevel.Level2);
+        return header;
+    }
+
+    /// <summary>
     /// Every combo box shares one style key, so only its Name differs. Each Name matches the member
     /// the combo box is stored in.
     /// </summary>
@@ -140,6 +155,16 @@
     private TextBox CreateTextBox(string name)
     {
         return new TextBox { Name = name, Style = FindStyle(FieldTextBoxStyleKey) };
+    }
+
+    /// <summary>
+    /// Ties an input to the label that describes it and returns the same input. The automation name
+    /// is taken from the label, so it follows label text that is set later.
+    /// </summary>
+    private static T LabelInput<T>(T input, TextBlock label) where T : Control
+    {
+        AutomationProperties.SetLabeledBy(input, label);
+        return input;
     }
 
     private Style FindStyle(string key)
